The tab strip claims the arrow keys as input, so they no longer move focus, but nothing in the control acts on them. Keyboard users get a dead end. Let the arrow keys step the selection by one tab, and Home and End jump to the first and last. In the horizontal rectangle style the strip should scroll so that a tab picked this way is clear of the scroll arrows. Show a focus cue on the selected tab. The scroll arrows are also drawn one repaint late; they should match the tabs in the same paint. Mouse behaviour stays as it is.

IsInputKey returns true for Up, Left, Right and Down. That takes those keys away from the form, which would otherwise use them to move focus between controls. The control then has no key handler of its own, so a user who tabs into the strip and presses Right sees nothing: focus stays put and so does the selection. Half of a keyboard feature is there, and the half that does the work is missing.

Two answers are possible. One is to stop claiming the keys, which gives focus movement back but leaves the selection reachable only by mouse. The other is to finish the feature. I prefer the second, because claiming the keys only makes sense if the control means to use them, and stepping through tabs is what people expect from a tab strip.

The key handling goes in OnKeyDown, after base.OnKeyDown, so a KeyDown subscriber runs first and can set Handled to keep the key for itself. Combinations with a modifier are left alone, which agrees with IsInputKey: its cases compare the whole keyData, so Shift+Right does not match Keys.Right there. Up and Left go back, Down and Right go forward, in either orientation. I considered honouring only the keys along the strip's axis, but all four are already claimed, and two of them would stay dead.

Home and End join the claimed keys. They select the first and the last item. Stepping stops at the ends rather than wrapping: the target index is clamped between 0 and Count - 1. With five tabs and the last one selected, Right computes 5 and is clamped to 4, so the same item is selected again. If the selected item is no longer in the list, IndexOf gives -1, and both a backward and a forward step land on 0, which is a sensible recovery. With no items at all the key is not handled.

Selecting alone is not enough in the horizontal style. Layout skips every item before itemOffset and places the rest to the right without regard to the width, so a keyboard selection can easily land outside the strip or underneath the arrows. The user would be changing something they cannot see. A key press therefore also asks for the selected tab to be scrolled into view, even when the selection does not change. That way End still brings back the last tab after the strip has been scrolled away from it with the mouse.

My first idea is to compute the new offset in the key handler from the rectangles in tabButtons. Those belong to the last paint, though, and Invalidate only queues the next one. Holding a key down can deliver several presses before a paint, and after a backward scroll the items before the old offset have no rectangle at all. So the handler only sets a flag, and OnPaint does the scrolling just before drawing, with the Graphics it is about to draw on. Several presses then collapse into one scroll to the final selection.

Measuring in two places invites drift, so the horizontal width calculation moves into MeasureTabWidth. It is the same expression as today, the measured text width cut to an int plus TabPadding.Top, and both layout and scrolling call it. The arrow width gets the same treatment, since the scroll has to know where the back arrow begins.

The limit needs some care. When arrows are on display, a tab must end at or before the left edge of the back arrow. When they are not, the whole width is usable. Always reserving the arrow space would scroll a strip whose tabs all fit, and a non-zero offset then makes the arrows appear for no reason. So the check starts from HasMoveButtons, and only when the tab does not fit does it scroll against the narrower limit, because a scrolled strip always has arrows.

Some numbers make it concrete. Take a strip 500 wide and 30 high, with a scaled arrow margin of 7, TabSpace 0 and ten tabs of 80. Each arrow is 23 wide, so the back arrow starts at 454. From offset 0, selecting index 4 ends at 399 and nothing moves; selecting index 5 ends at 479, so one tab is dropped, the offset becomes 1 and the tab ends at 399. End puts index 9 at 799; dropping five tabs gives offset 5 and again 399. Today those keys leave both the selection and the offset alone. With only six such tabs there are no arrows, the last one ends at 479 within 500, and End does not scroll.

That exposes an ordering problem in OnPaint. The style methods draw first, and only afterwards are the arrow rectangles set or emptied. An arrow with an empty rectangle draws nothing, so when the arrows first become necessary they are placed but not painted until some later repaint. A key press can now trigger exactly that transition: six tabs of 80 in a strip 460 wide show no arrows, because the last tab's midpoint, 439, is still inside, yet its right edge at 479 is not, so End scrolls to offset 1.

I therefore turn the placement block into its own method and call it at the end of GetTabButtons, once the rectangles are complete and before anything is drawn. The condition and the resulting rectangles stay as they are, and both orientations still pass through it, so the state the mouse handlers read after a paint is the same. What differs is that the arrows are painted in the same pass. The alternative, invalidating again whenever their presence flips, would cost a second paint and a flicker. The comments that describe the old order have to change with it.

Scrolling applies only to HorizontalRectangle. In the other styles the arrows do not scroll, so moving the offset from the keyboard would leave a mouse user with no way back to the first tabs. The consequence is that keyboard selection in a vertical strip taller than its area can still reach a hidden tab, and I accept that here.

A keyboard user also needs to see where focus is. The selected tab gets a standard focus rectangle when the control is focused and ShowFocusCues allows it, and gaining or losing focus repaints. In the horizontal style it sits three pixels inside the tab; in the vertical style it hugs the text, because the slanted lower edge would cut through a rectangle spanning the whole tab. TabLabel builds its own TabButton objects, and since that class gains and loses nothing, it is unaffected. Clear also drops a pending scroll, so a request made for the old items does not carry over to new ones. The flag is set before the selection changes for the same reason: a SelectedIndexChanged handler that clears the strip then cancels it.

Tests should pin the selection first: a step each way, the clamp at both ends, Home and End, an empty strip, and a KeyDown subscriber that marks the key handled. SelectedIndexChanged should fire once per real move and not at all at an end. For scrolling, painting into a bitmap after End should leave the last tab left of the back arrow, and a strip whose tabs all fit should stay unscrolled without arrows. A single paint of an overflowing strip should already contain them. Callers will notice that the arrow keys, Home and End now change the selection and raise the event where they used to do nothing.

@@ -1,11 +1,12 @@
 /*
  * Draws an owner-painted strip of TabItem entries in one of four styles and keeps the selection
  * and hover state as TabItem references. Each paint rebuilds tabButtons from TabItems, starting at
- * itemOffset, draws them for the current TabStyle, and then places or hides the two arrow buttons.
+ * itemOffset, places or hides the two arrow buttons, and then draws for the current TabStyle.
  * The mouse handlers hit-test against the rectangles from that paint. In the horizontal rectangle
  * style, pressing an arrow shifts itemOffset by one, and a 200 ms timer keeps shifting until the
- * mouse button is released. TabItemCollection passes selection, hover and clearing back to its
- * owner strip.
+ * mouse button is released. The arrow keys, Home and End move the selection, and in that same
+ * style the next paint scrolls the selected tab into view. TabItemCollection passes selection,
+ * hover and clearing back to its owner strip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         public void Draw(Graphics g, SolidBrush solidBrush, Pen pen)
         {
-            // OnPaint hides an arrow by giving it an empty rectangle, so nothing is drawn in that
-            // case.
+            // LayoutMoveButtons hides an arrow by giving it an empty rectangle, so nothing is
+            // drawn in that case.
             if (ClientRect.IsEmpty)
             {
                 return;
@@ -208,6 +209,10 @@
         /// horizontal strip.
         /// </summary>
         int itemOffset;
+        /// <summary>
+        /// Set by a key press; the next paint scrolls the selected tab into view and resets it.
+        /// </summary>
+        bool scrollToSelected;
         StringFormat stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         TabItemCollection tabItems;
         TabItem selectedTab;
@@ -331,6 +336,15 @@
             // clear background
             e.Graphics.Clear(BackColor);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            // Done here and not in the key handler, because tab widths are measured with the
+            // Graphics they are drawn on.
+            if (scrollToSelected)
+            {
+                scrollToSelected = false;
+                ScrollSelectedTabIntoView(e.Graphics);
+            }
+
             // HorizontalBevelAngle and VerticalRectangle use the same drawing as the other style
             // of their orientation.
             switch (TabStyle)
@@ -348,8 +362,14 @@
                     DrawHorzRectangle(e.Graphics);
                     break;
             }
-
-            // Move button
+        }
+
+        /// <summary>
+        /// Places the arrows, or hides them when the strip is not scrolled and every tab is
+        /// visible. It reads tabButtons, so it runs after the tabs are laid out.
+        /// </summary>
+        void LayoutMoveButtons()
+        {
             if (itemOffset == 0 && !tabButtons.Any(x => !IsVisible(x.Value.ClientRect)))
             {
                 moveForward.ClientRect = Rectangle.Empty;
@@ -359,9 +379,58 @@
             {
                 // With Height 30 and a scaled margin of 7, each arrow is 23 px wide: forward takes
                 // the last 23 px and back the 23 px before it.
-                var arrowWidth = Height - Win32Helper.GetDpiAwareX(7);
+                var arrowWidth = GetArrowWidth();
                 moveForward.ClientRect = new Rectangle(ClientRectangle.Right - arrowWidth, 0, arrowWidth, Height);
                 moveBack.ClientRect = new Rectangle(ClientRectangle.Right - arrowWidth * 2, 0, arrowWidth, Height);
+            }
+        }
+
+        int GetArrowWidth()
+        {
+            return Height - Win32Helper.GetDpiAwareX(7);
+        }
+
+        void ScrollSelectedTabIntoView(Graphics g)
+        {
+            // In the other styles the arrows do not scroll, so the mouse could not undo a shift.
+            if (TabStyle != TabStripStyle.HorizontalRectangle)
+            {
+                return;
+            }
+
+            var selectedIndex = TabItems.IndexOf(SelectedTab);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // A tab before the first shown one, or the first shown one itself, goes to the left.
+            if (selectedIndex <= itemOffset)
+            {
+                itemOffset = selectedIndex;
+                return;
+            }
+
+            // Right edge of the selected tab at the current offset, as GetTabButtons lays it out.
+            var right = TabSpace + ClientRectangle.X - 1;
+            for (var index = itemOffset; index <= selectedIndex; index++)
+            {
+                right += MeasureTabWidth(g, TabItems[index]);
+            }
+
+            // Without arrows the whole width is free, so a strip that fits is not scrolled.
+            var arrowsLeft = ClientRectangle.Right - GetArrowWidth() * 2;
+            if (right <= (HasMoveButtons ? arrowsLeft : ClientRectangle.Right))
+            {
+                return;
+            }
+
+            // A scrolled strip always shows the arrows, so the tab has to end before them. A tab
+            // too wide for that ends up as the first one shown.
+            while (right > arrowsLeft && itemOffset < selectedIndex)
+            {
+                right -= MeasureTabWidth(g, TabItems[itemOffset]);
+                itemOffset++;
             }
         }
 
@@ -398,6 +467,8 @@
                         solidBrush.Color = tabButton.IsSelected ? SelectedTextColor : TextColor;
                         var textRect = new Rectangle(tabButton.ClientRect.X + angle + borderWidth, tabButton.ClientRect.Y - angle, TextWidth, tabButton.ClientRect.Height);
                         g.DrawString(tabButton.Text, Font, solidBrush, textRect, stringFormat);
+                        // Only around the text, clear of the sloping lower edge.
+                        DrawFocusCue(g, tabButton, Rectangle.Inflate(textRect, 0, -TabPadding.Vertical / 2));
                     }
                 }
             }
@@ -424,6 +495,7 @@
                     g.DrawRectangle(pen, tab.ClientRect);
                     solidBrush.Color = tab.IsSelected ? SelectedTextColor : TextColor;
                     g.DrawString(tab.Text, Font, solidBrush, tab.ClientRect, stringFormat);
+                    DrawFocusCue(g, tab, Rectangle.Inflate(tab.ClientRect, -3, -3));
                 }
 
                 // A line along the top spans the whole width, including the space past the last
@@ -473,9 +545,7 @@
                     // Width comes from the text, limited to ItemMaxWidth. For example, text 60 px
                     // wide plus a TabPadding.Top of 20 gives an 80 px tab, and the next one starts
                     // 80 px to the right.
-                    itemHeight = g.MeasureString(tabPage.Text, Font, ItemMaxWidth, stringFormat);
-
-                    rect = new Rectangle(x, ClientRectangle.Y, (int)itemHeight.Width + TabPadding.Top, ClientRectangle.Height);
+                    rect = new Rectangle(x, ClientRectangle.Y, MeasureTabWidth(g, tabPage), ClientRectangle.Height);
                     x += rect.Width;
                 }
 
@@ -493,7 +563,27 @@
                 tabButtons[i++] = tabButton;
             }
             
+            // Before any drawing, so the arrows painted now belong to these tabs.
+            LayoutMoveButtons();
+
             return tabButtons.Values.OrderBy(it => it.IsSelected);
+        }
+
+        /// <summary>
+        /// Width of a tab in the horizontal styles, used for both layout and scrolling.
+        /// </summary>
+        int MeasureTabWidth(Graphics g, TabItem tabItem)
+        {
+            return (int)g.MeasureString(tabItem.Text, Font, ItemMaxWidth, stringFormat).Width + TabPadding.Top;
+        }
+
+        void DrawFocusCue(Graphics g, TabButton tabButton, Rectangle bounds)
+        {
+            // ShowFocusCues follows the system setting that hides cues until the keyboard is used.
+            if (tabButton.IsSelected && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, bounds, SelectedTextColor, SelectedColor);
+            }
         }
 
         void HandleMouseEvents(MouseEventArgs e, bool isMouseDown)
@@ -560,6 +650,46 @@
             itemOffset = Math.Min(Math.Max(0, itemOffset), TabItems.Count - 1);
         }
 
+        /// <summary>
+        /// Moves the selection for a navigation key and returns false for any other key.
+        /// </summary>
+        bool SelectByKey(Keys keyCode)
+        {
+            if (TabItems.Count == 0)
+            {
+                return false;
+            }
+
+            var target = TabItems.IndexOf(SelectedTab);
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target--;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    target++;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = TabItems.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Set before selecting, so a SelectedIndexChanged handler that clears the strip also
+            // cancels the scroll.
+            scrollToSelected = true;
+            // The selection stops at both ends instead of wrapping round.
+            TabItems.Select(Math.Min(Math.Max(0, target), TabItems.Count - 1));
+            Invalidate();
+            return true;
+        }
+
         private void ButtonTimer_Tick(object sender, EventArgs e)
         {
             // Repeats the last direction every 200 ms while the button is held; if the pointer has
@@ -618,6 +748,7 @@
             // Sets the selection field directly, so no SelectedIndexChanged is raised; nothing is
             // repainted here either.
             itemOffset = 0;
+            scrollToSelected = false;
             selectedTab = null;
             HoverTab = null;
             tabButtons.Clear();
@@ -648,16 +779,41 @@
             StopTimer();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints to show the focus cue.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep the key by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None)
+            {
+                e.Handled = SelectByKey(e.KeyCode);
+            }
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
-            // The four arrow keys are reported as input keys, so the control receives them instead
-            // of them moving focus.
+            // The keys that SelectByKey acts on are reported as input keys, so the control
+            // receives them instead of the arrows moving focus.
             switch (keyData)
             {
                 case Keys.Up:
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
                     return true;
                 default:
                     return base.IsInputKey(keyData);
